Incident updates recognise only the status "Closed" as closing an incident. Tenants that end incidents with another status, such as "Cancelled", get them mirrored as ordinary updates. Let callers name additional closing statuses, treated exactly like "Closed", while the default behaviour stays the same.

The literal "Closed" decides two things when an incident is updated. In the early return, a save that leaves subject, description and category alone is skipped if the status is unchanged or its `Current` value equals "Closed". In the query step, the mapped status field goes into the dictionary only under the same comparison, and the presence of that key is what makes `RecordStatus` "Closed". A tenant whose closing status has another name fails both comparisons, so the mirrored document says the incident is still being worked on.

I add a public `ClosedStatuses` set on the repo, holding "Closed" by default, and both conditions consult it. The transaction code constructs `IncidentCorrelationRepo` directly, so a property on the class is reachable there without a new constructor or a change to the handler signatures. A field in the mapping configuration would be the other natural home, but that probably means changing how mappings are stored, which is too much for this. `RecordStatus` keeps its existing value "Closed" for every closing status, so whatever reads the documents needs no new value there.

Take a save with status `Database` "Active" and `Current` "Cancelled" plus a changed subject. Today the status key is left out and the record is marked "Updated". Once "Cancelled" is in the set, the key is included and `RecordStatus` becomes "Closed". If only the status changes, today's code goes on to build a document, whereas with "Cancelled" in the set the method returns early, just as it does for "Closed". Without that addition, both saves behave as they do now.

The comparison still calls `Equals` on the current value, so it stays exact and case-sensitive: "cancelled" does not match "Cancelled". Both conditions must use the same set, otherwise a status could be skipped in one place and recorded as "Updated" in the other. Tests should pin down the default set, an added status with and without a text change, and a status outside the set. It still has to be checked that the incident repo accepts a mapped status value other than "Closed".

@@ -36,6 +36,12 @@
         private ISessionContext _sessionContext;
 
         /// <summary>
+        /// Status values that count as closing an incident, compared exactly. Holds only "Closed"
+        /// by default; add a tenant's other closing statuses before handling an update.
+        /// </summary>
+        public ISet<string> ClosedStatuses { get; } = new HashSet<string> { "Closed" };
+
+        /// <summary>
         /// Dependencies come from ServiceFactory; no constructor takes them directly.
         /// </summary>
         public IncidentCorrelationRepo()
@@ -108,13 +114,13 @@
                 if (op.Values is not null && op.Values.Any())
                 {
                     // Returns early when subject, description and category are unchanged and the
-                    // status is either unchanged or now Closed. Status is indexed only after
+                    // status is either unchanged or now in ClosedStatuses. Status is indexed only after
                     // Changed confirms the op holds it. So closing an incident with no other
                     // change writes nothing. Any text or category change, or a status change to
                     // another value, continues.
                     if (!Changed(op, mapping.Subject) && !Changed(op, mapping.Description) &&
                         !Changed(op, mapping.Category) && (!Changed(op, mapping.IncidentStatus) ||
-                        op.Values[mapping.IncidentStatus].Current.Equals("Closed")))
+                        ClosedStatuses.Any(s => op.Values[mapping.IncidentStatus].Current.Equals(s))))
                     { return; }
 
                     Dictionary<string, object> documentToUpdate = CreatDocumentToUpdate(op, mapping, tenantId);
@@ -243,7 +249,8 @@
             documentToUpdate.Add("CategoryOld", op.Values.TryGetValue(mappingConfig.Category, out ObjectTransaction.ObjectOp.FieldValue category) ? category.Database : documentToUpdate[mappingConfig.Category]);
             documentToUpdate.Add("tenantId", tenantId);
             // The status key is present only when ExecuteQueryCommand saw the op set status to
-            // Closed, so that case is recorded as Closed and every other update as Updated.
+            // one of ClosedStatuses, so that case is recorded as Closed and every other update as
+            // Updated.
             if (documentToUpdate.ContainsKey(mappingConfig.IncidentStatus))
             {
                 documentToUpdate.Add("RecordStatus", "Closed");
@@ -323,9 +330,9 @@
                     documentToUpdate.Add(mappingConfig.Description, q.FirstOrDefault()?[mappingConfig.Description]?.ToString());
                     documentToUpdate.Add(mappingConfig.Category, q.FirstOrDefault()?[mappingConfig.Category]?.ToString());
                     documentToUpdate.Add(mappingConfig.LastUpdatedDateTime, q.FirstOrDefault()?[mappingConfig.LastUpdatedDateTime]?.ToString());
-                    // The status field is included only when the op sets it to Closed; its
-                    // presence is what CreatDocumentToUpdate checks.
-                    if ((op.Values.Keys).Contains(mappingConfig.IncidentStatus) && op.Values[mappingConfig.IncidentStatus].Current.Equals("Closed"))
+                    // The status field is included only when the op sets it to one of
+                    // ClosedStatuses; its presence is what CreatDocumentToUpdate checks.
+                    if ((op.Values.Keys).Contains(mappingConfig.IncidentStatus) && ClosedStatuses.Any(s => op.Values[mappingConfig.IncidentStatus].Current.Equals(s)))
                     {
                         documentToUpdate.Add(mappingConfig.IncidentStatus, q.FirstOrDefault()?[mappingConfig.IncidentStatus]?.ToString());
                     }
